An action that creates an Exchange mailbox hands its settings object out as a child container, but the settings behind it can later be exchanged for another object. Whoever collected the containers then keeps working with the discarded one and has no means of finding out. Code also cannot build an action with ready settings: it must create the action first and then write through the property meant for XML. Let code supply the settings at creation, exchange or empty them afterwards, and learn when they have been exchanged. Null keeps meaning empty settings, and the stored XML stays unchanged.

The action owns one settings object in the `parametersCustomization` field. It leaves the class in two ways: through the getters, which return the field, and through `AddChildContainers`, which appends the field to the list the caller passes in. The getters are always current because they read the field on every call. The list is different, because it receives a reference to whatever object is in the field at that moment.

The setter of `ParametersCustomizationInternal` swaps that object for another and says nothing. Anyone who filled a list before the assignment still holds the former object. If they change a setting on it, the change lands on something the action no longer uses, and nothing fails to hint at it. That silence is the real gap, since neither side does anything wrong on its own.

The second awkwardness is construction. The existing constructor with arguments takes the id, texts and enabled state and passes them to the base, so prepared mailbox settings have no way in. Code has to follow up with an assignment to a property whose name and `XmlElement` attribute say it exists for the serializer. I want the ordinary route to be a constructor argument, and later replacement to be a method with a name that says what it does.

I add a constructor overload with the settings as a sixth argument, a `ReplaceParametersCustomization` method, and a `ParametersCustomizationReplaced` event. The setter forwards to the method, so there is a single place where a living action changes its settings object, and the event cannot be missed by going through the other door. The overload chains to the five-argument constructor, so the values handed to the base keep one path.

An alternative is to keep the settings object fixed for life and copy new values into it, which would make every held reference stay right. That depends on the settings type being copyable in full, and a setting added there later could easily be forgotten in the copying. It would also change what assignment means, as the getter now returns the very object that was assigned. Reporting the swap leaves that intact and asks nothing of the settings type.

I also consider putting the former and the new object into the event data. A plain `EventHandler` is enough, and in one case it is safer: if a handler replaces the settings again while the event is running, handlers called afterwards read `ParametersCustomization` and get the latest object, not a value captured for an earlier swap. A holder that needs to recognise its outdated entry already has that reference in its own list.

Take an action whose field holds A, and a list filled by `AddChildContainers`, so its last entry is A. Assigning B to `ParametersCustomizationInternal` today makes the getter return B while the list still ends with A, and nothing is signalled. With the new lines the getter returns B as well, and the event fires once after the field is set, so a handler reading `ParametersCustomization` sees B and can refresh the list. The list itself is still not touched by the action; that remains the holder's job.

Now take null. Today the setter turns it into a new empty instance, and it must go on doing so. `ReplaceParametersCustomization(null)` does the same and raises the event, because the object really is a different one. Calling it with null twice yields two distinct empty instances and two notifications, which matches the fresh instance each assignment already creates. Passing the object that is already in place returns early: today such an assignment has no effect, and reporting it would only make listeners refresh for nothing.

The new constructor writes the field directly and only when its argument is not null, so null leaves the instance made by the initializer. Nobody can have subscribed before construction ends, and going through the method would call the virtual `OnParametersCustomizationReplaced` before a derived constructor has run. The comment in `AddChildContainers` credits only the initializer and the setter with keeping nulls out, so it has to be reworded to cover the constructors and the method, and it is a good spot to say that the list holds the instance of that moment.

Stored configuration must not move. The element name and namespace on `ParametersCustomizationInternal` stay as they are, and the serializer ignores both events and methods, so nothing new reaches the XML. During loading the setter has no subscribers to call, so it just assigns. The action collection elsewhere creates this action without arguments, and the action holder maps it by type for the XML element; both keep working. One new effect is that an exception thrown by a handler comes out of the setter, with the new settings already in place. If one settings object is given to two actions they share it, just as with two assignments today; whether the settings type minds that is still to be checked.

A test should pin down that the six-argument constructor exposes the same object it receives and yields a non-null one for null. It should then check that both the setter and the method raise the event exactly once for a different object and for null, and not at all for the current one, with the new object already readable inside the handler. Lastly, a list filled after a swap should end with the new object, and serializing an action should give the same XML as before.

@@ -29,6 +29,32 @@
         {
         }
 
+        /// <summary>
+        /// Creates an action which starts with the specified mailbox settings. Null stands for
+        /// empty settings.
+        /// </summary>
+        public AdmWebUICreateExchangeMailboxAction(Guid id, string displayName, string description, string confirmation,
+            bool enabled, Parts.AdmWebUICreateExchangeMailboxSettingsCustomization parametersCustomization)
+            : this(id, displayName, description, confirmation, enabled)
+        {
+            // The field is set directly, since nobody can be subscribed to the event yet.
+            if (parametersCustomization != null)
+            {
+                this.parametersCustomization = parametersCustomization;
+            }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after the object behind ParametersCustomization has been replaced by another one.
+        /// A handler which keeps the former object, for example in a list of child containers,
+        /// should take the current one from ParametersCustomization.
+        /// </summary>
+        public event EventHandler ParametersCustomizationReplaced;
+
         #endregion
 
         #region Properties
@@ -44,6 +70,7 @@
 
         /// <summary>
         /// Gets a collection of settings objects which control creation of an Exchange mailbox.
+        /// The returned object can be replaced later, see ParametersCustomizationReplaced.
         /// </summary>
         [XmlIgnore]
         public Interop.Adsi.Management.WebUI.Actions.IAdmWebUICreateExchangeMailboxSettingsCustomization ParametersCustomization
@@ -69,9 +96,44 @@
             // The base containers go first and this action's own customization is appended after
             // them, so it is always the last entry.
             base.AddChildContainers(children);
-            // Never null here, since both the initializer and the setter replace null with an
-            // empty instance.
+            // Never null here, since the initializer, the constructors and
+            // ReplaceParametersCustomization all provide an empty instance in place of null.
+            // The list gets the instance of this moment; ParametersCustomizationReplaced tells
+            // when that entry is out of date.
             children.Add(this.parametersCustomization);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces the mailbox settings as a whole and raises ParametersCustomizationReplaced.
+        /// </summary>
+        /// <param name="customization">New settings, or null to go back to empty ones.</param>
+        public void ReplaceParametersCustomization(
+            Parts.AdmWebUICreateExchangeMailboxSettingsCustomization customization)
+        {
+            // The current object again leaves every holder up to date, so nothing is reported.
+            if (object.ReferenceEquals(customization, this.parametersCustomization))
+            {
+                return;
+            }
+            this.parametersCustomization = customization ?? new Parts.AdmWebUICreateExchangeMailboxSettingsCustomization();
+            this.OnParametersCustomizationReplaced(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the ParametersCustomizationReplaced event.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected virtual void OnParametersCustomizationReplaced(EventArgs e)
+        {
+            EventHandler handler = this.ParametersCustomizationReplaced;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
@@ -87,7 +149,7 @@
             get { return this.parametersCustomization; }
             // A missing or nil parametersCustomization element in the XML becomes an empty
             // instance, which keeps ParametersCustomization and AddChildContainers free of nulls.
-            set { this.parametersCustomization = value ?? new Parts.AdmWebUICreateExchangeMailboxSettingsCustomization(); }
+            set { this.ReplaceParametersCustomization(value); }
         }
 
         #endregion
